When a player is set up wrongly, the failure is hard to understand. A node whose name is not a peer id fails with a bare parsing exception, and pressing Space either crashes on a server player that has no cube server or does nothing on a client with the wrong parent. Each case should report which player is affected and why. A badly named player should also stop reacting to input and moving itself.

The player relies on three pieces of setup that something else must get right: a node name that is an integer peer id, a cube server on the server peer, and an Example as parent on a client. When one is missing, the code either throws an exception that does not explain the setup mistake or says nothing. int.Parse(Name) throws in _Ready before SetMultiplayerAuthority runs, CreateCube is called on _cubeSyncServer without checking that it was supplied, and the parent check on the client has no branch for failure.

The name is the most awkward case. A node called "Player" raises a FormatException about number parsing, and "9999999999" raises an OverflowException; neither explains that the node name was supposed to be a peer id. The synchronizer also keeps whatever authority it had, which in Godot is normally the server's, so a server peer could probably go on driving a player that was never assigned properly. With int.TryParse both names take one path: an error naming the node, its path and the expected form, then physics and input processing switched off and an early return. A name such as "1" still parses to 1 and continues to SetMultiplayerAuthority as it does today.

I considered rethrowing with a better message, but that would leave the half-configured node processing input. Freeing the node is too drastic, because the program looks up a PlayerCharacter by its id and I would rather leave the tree as the spawner built it. Switching off processing inside _Ready should hold, since Godot enables the overridden callbacks just before it calls _Ready. I keep accepting every integer that parses today, including zero and negatives, because tightening that range is a separate decision.

For Space, the check belongs where the cube is requested. Initialize may legitimately run after the node enters the tree, and a client has no need of the cube server, so complaining in _Ready could flag healthy players. On a server with _cubeSyncServer unset, Space currently ends in a NullReferenceException; it now reports that Initialize has to be called first and creates nothing. On a client whose parent is a plain Node3D named "World", Space currently has no effect at all; it now reports that "World" is not an Example. The successful calls keep the same arguments. Holding the key may repeat the message through key echo, which I accept because every repeat is another cube that was not made.

A test should pin down that "Player" and "9999999999" produce the error and leave both physics and input processing off, while "1" still gives the synchronizer authority 1. It should also press Space on a server player without a cube server and on a client under a foreign parent, expecting an error and no exception, and confirm that a correctly set up player still reaches CreateCube or SendTcpMessage once per key event without any error.

@@ -60,8 +60,16 @@
         _camera = GetNode<Camera3D>("Camera3D");
         _synchronizer = GetNode<CustomMultiplayerSynchronizer>("MultiplayerSynchronizer");
 
-        // The node name must be the peer id as an integer, otherwise int.Parse throws.
-        int peerId = int.Parse(Name);
+        // The node name must be the peer id as an integer. Without one no authority can be chosen,
+        // so the player reports the bad name and stops handling input and movement.
+        if (!int.TryParse(Name.ToString(), out int peerId))
+        {
+            GD.PushError($"Player node '{Name}' at {GetPath()} must be named after its peer id (an integer); input and movement are disabled.");
+            SetPhysicsProcess(false);
+            SetProcessInput(false);
+            return;
+        }
+
         // Authority is set on the synchronizer rather than on this node, so later checks ask the
         // synchronizer.
         _synchronizer.SetMultiplayerAuthority(peerId);
@@ -261,11 +269,18 @@
                 Vector3 rotation = RotationDegrees;
                 long playerId = Multiplayer.GetUniqueId();
 
-                // The server creates the cube itself; a client forwards it through its parent only
-                // when that parent is an Example, and otherwise nothing is sent.
+                // The server creates the cube itself; a client forwards it through its parent, which
+                // must be an Example. A cube that cannot be created or sent is reported.
                 if (Multiplayer.IsServer())
                 {
-                    _cubeSyncServer.CreateCube(position, rotation, playerId);
+                    if (_cubeSyncServer == null)
+                    {
+                        GD.PushError($"Player {Name} cannot create a cube: no cube server is set, call Initialize first.");
+                    }
+                    else
+                    {
+                        _cubeSyncServer.CreateCube(position, rotation, playerId);
+                    }
                 }
                 else
                 {
@@ -273,6 +288,10 @@
                     {
                         example.SendTcpMessage(position, rotation);
                     }
+                    else
+                    {
+                        GD.PushError($"Player {Name} cannot request a cube: its parent '{GetParent()?.Name}' is not an Example.");
+                    }
                 }
             }
         }
